The map scene signs the player in to Game Center every time it starts, but nothing ever uses that sign-in. There is no way to open the leaderboards from the map. If the player dismisses the sign-in prompt or is offline, the only way to retry is to leave the scene and come back. The map should offer a leaderboard action, wired to an optional button. It should open the leaderboards when the player is signed in, retry the sign-in when they are not, and avoid starting duplicate sign-in requests if the player taps repeatedly.

At the moment `Start` calls `Social.localUser.Authenticate` with an inline delegate. On success the delegate logs the user name, and on failure it does nothing. This is the only place in the map logic that touches the social platform. The result is not kept anywhere and nothing reads it later. The sign-in happens, but the player gets no benefit from it in this scene.

That leaves two gaps. First, nothing can open the leaderboard UI, even though `UnityEngine.SocialPlatforms` is already imported and the authenticated user is there. Second, the sign-in is a single attempt fired from `Start`. Suppose the player cancels the prompt or the device has no connection. The callback gets `success == false` and returns, `Social.localUser.authenticated` stays false, and the map offers no way to try again.

Here is a concrete case. The player opens the map offline, so the callback gets `false` and only falls through to `return`. Today, once the connection comes back, there is still no way to sign in or see any scores without reloading the scene. After the change, a press on the leaderboard button finds `Social.localUser.authenticated` false and starts a fresh sign-in that remembers the player wants the leaderboard. If that attempt succeeds, `Social.ShowLeaderboardUI()` opens right away. If the player was already signed in, the same press goes straight to `Social.ShowLeaderboardUI()` with no second prompt.

To support this, I am moving the sign-in out of `Start` into a private method in the empty `Functions` region, which seems to exist for helpers like this. `Start` then calls it with no request to open the leaderboard. The new public `ShowLeaderboard` method calls it with a request to open the leaderboard once sign-in succeeds. The callback body keeps the existing `Debug.Log("Success with " + ...)` line and its trailing `return`, so the log output on a successful start-up sign-in is the same as now.

Repeated taps are the main edge case. Authentication may take several seconds while the platform shows its own prompt. Without a guard, every tap would start another `Authenticate` call. I am keeping a private `isAuthenticating` flag that is set before the call and cleared in the callback. While it is set, a new request only records that the leaderboard should open and returns. The request that is already pending then honours that intent when it completes. So a tap that arrives while the `Start` sign-in is still running is not lost, and it does not start a second prompt.

The flag is set before `Authenticate` is called, not after. Some platforms may call the callback synchronously. If the flag were set after the call in that case, a finished request would look like it was still pending forever. The wish to open the leaderboard is reset once the callback has handled it, whether or not sign-in succeeded. That way a failed attempt does not leave a stale request that would pop the leaderboard open after some later, unrelated sign-in.

For the UI I am adding an optional `Button` field, `leaderboardButton`, under its own header. It is `Button` rather than `GameObject` because the state I want to show is "temporarily unusable", which is `interactable`, not hidden. The button is disabled while a request is pending and enabled again when the callback arrives. The field may be left unassigned, so every use goes through a small helper that checks for null. A scene without the button keeps working, and `ShowLeaderboard` can still be wired to any other control. `UnityEngine.UI` is already imported for `Text`, so no new import is needed.

I considered hiding the button until the player is signed in and showing it only after a successful callback. That would bring back the problem I am trying to fix: after a cancelled prompt, the button would never appear, and the player would still have no way to retry. Keeping the button visible and letting it trigger the retry is the simpler behaviour, and it is the more useful one.

The callback can arrive after the map scene has been unloaded, for example if the player presses back straight after the scene starts. In that case the `MapLogic` instance has been destroyed. Unity's overloaded equality makes `this == null` true, so the callback returns early and touches neither the button nor the leaderboard UI. I am not adding an `OnDestroy` handler. Nothing else holds onto the delegate, so the early return is enough.

`ShowLeaderboard` applies the same guards as `ResetTutorial`: it returns at once if `GameSettings.manualScript.Visible` is true or if `menuPanel.activeInHierarchy` is true. This keeps the leaderboard from opening on top of the manual or the island menu. It is consistent with how the map already treats those overlays as modal. The Escape handling in `Update` is left alone. The platform leaderboard UI is a native overlay that handles its own back navigation.

Nothing that other code relies on changes. `menuPanel`, `key` and the text fields keep their names and types. `ShowIslandMenu`, `HideMenuPanel`, `StartIsland`, `ResetTutorial` and `TouchedOutsideUI` are untouched, so the zeppelin controller's check on `menuPanel.activeInHierarchy` and the existing map tests behave as before. The new `leaderboardButton` field defaults to null in tests that build a `MapLogic` by hand, and the null check covers that.

A test should pin down a few things. Calling `ShowLeaderboard` while the menu panel is active, or while the manual is visible, must do nothing. Calling it twice while a sign-in is pending must lead to only one `Authenticate` request. When an assigned `leaderboardButton` exists, it must become non-interactable while that request is pending and interactable again once the callback runs, whatever the result.

@@ -27,9 +27,16 @@
     [Tooltip("The key of the island.")]
     public GameObject key;
 
+    // GAME CENTER UI
+    [Header("Game Center UI")]
+    [Tooltip("The button that opens the leaderboards. Optional; it is disabled while a sign-in request is pending.")]
+    public Button leaderboardButton;
+
     // TECHNICAL
     private UILanguage languageScript;
     private ZeppelinController zeppelinScript;
+    private bool isAuthenticating;
+    private bool showLeaderboardAfterSignIn;
     #endregion
 
 
@@ -56,13 +63,7 @@
 
 
         // Authenticate on gamecenter
-        Social.localUser.Authenticate(delegate (bool success) {
-            if (success)
-            {
-                Debug.Log("Success with " + Social.localUser.userName);
-            }
-            return;
-        });
+        Authenticate(false);
 
 
         AudioSource audio = GameSettings.GetBackgroundMusic();
@@ -98,6 +99,62 @@
 
 
     #region Functions
+
+    /// <summary>
+    /// Method to sign the player in on the social platform.
+    /// </summary>
+    /// <param name="openLeaderboard">Whether the leaderboards should open once the sign-in succeeds.</param>
+    private void Authenticate(bool openLeaderboard)
+    {
+        if (openLeaderboard)
+        {
+            showLeaderboardAfterSignIn = true;
+        }
+
+        if (isAuthenticating) // A sign-in request is already pending.
+        {
+            return;
+        }
+
+        isAuthenticating = true;
+        SetLeaderboardButtonInteractable(false);
+
+        Social.localUser.Authenticate(delegate (bool success) {
+            if (this == null) // The map was unloaded before the answer arrived.
+            {
+                return;
+            }
+
+            isAuthenticating = false;
+            SetLeaderboardButtonInteractable(true);
+
+            if (success)
+            {
+                Debug.Log("Success with " + Social.localUser.userName);
+
+                if (showLeaderboardAfterSignIn)
+                {
+                    Social.ShowLeaderboardUI();
+                }
+            }
+
+            showLeaderboardAfterSignIn = false;
+            return;
+        });
+    }
+
+
+    /// <summary>
+    /// Method to enable or disable the leaderboard button, if there is one.
+    /// </summary>
+    /// <param name="interactable">Whether the button can be clicked.</param>
+    private void SetLeaderboardButtonInteractable(bool interactable)
+    {
+        if (leaderboardButton != null)
+        {
+            leaderboardButton.interactable = interactable;
+        }
+    }
     #endregion
 
 
@@ -214,6 +271,33 @@
 
         GameSettings.mapTutorial = false;
         MapTutorial();
+    }
+
+
+    /// <summary>
+    /// Method triggered when the leaderboard button is clicked.
+    /// Signs the player in first if that hasn't happened yet.
+    /// </summary>
+    public void ShowLeaderboard()
+    {
+        if (GameSettings.manualScript.Visible)
+        {
+            return;
+        }
+
+        if (menuPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            Authenticate(true);
+        }
     }
 
 
